The seal-note detail window only lets people view an attached document or image. Viewing writes a copy named after the current time into a temporary folder, and that folder is deleted when the window closes. Anyone who needs to keep an attachment, for example to send a signed contract on, has to dig that copy out of the temp folder before closing the window, and then rename it. Both file grids should offer a right-click way to save the attachment to a location the user picks, under its stored name. A failed save should be reported.

Today the window gives one way into an attachment: the hyperlink column whose click lands in `DataGridHyperlinkColumn_Click`. That handler takes the selected `SealFileDoc` from the sending grid and fetches its bytes with `DBServer_Query.GetSealFileDataModelByNoteId`. It writes them to `LogHelper.tmpPath` under a name built from a `yyyyMMddHHmmss` timestamp, an underscore and the stored `Suffix`, then hands that path to `Process.Start`. Both close routes, `Window_Closing` and `FButtonClose_Click`, delete `tmpPath` recursively. So the only copy a user ever gets is short-lived and carries a timestamp instead of the attachment's real name.

That is the gap. The window is read-only on purpose, but reading a note usually means taking the attached document somewhere else. With only a view action, keeping a file means saving it from inside whatever viewer opened it, if that viewer can save at all, or copying it out of the temp folder before the window goes away. Even then the copy is named something like "20240101120000_" plus the suffix, not the `FileName` the note stores.

What I want is a second action next to "查看" (view), a save-as, offered on both `gridAlarm` and `gridAlarm2`. Documents and images come from the same table and go through the same fetch, so nothing should differ between the two grids.

I considered a third hyperlink column, but the columns live in the XAML, and I want this to stay inside the code-behind. A context menu built in code fits that. Each grid gets a `ContextMenu` with "查看" and "另存为..." items, so the existing hyperlink stays as it is and right-click adds the choice. A WPF `DataGrid` cell selects its row on right mouse button down, so `SelectedItem` already points at the row under the pointer when the menu opens. Both menu items can therefore read `grid.SelectedItem as SealFileDoc`, the same way the click handler reads its selection. In the menu's `Opened` event I enable both items only when `SelectedItem` is a `SealFileDoc`, so right-clicking an empty grid shows disabled items instead of an action that would fail. Right-clicking blank space below the rows of a grid that already has a selection still acts on that selected row. I accept that; the selection highlight shows which row it is. The grids probably have no context menu in the XAML today. If one turns up, it would be replaced, so that needs a check.

To share the view action between the hyperlink and the menu, I move the body of `DataGridHyperlinkColumn_Click` into a method `OpenFile(SealFileDoc)`, and the handler just passes the grid's selected row. Behaviour for the hyperlink must not change. Before, a sender that is not a `DataGrid` raised a `NullReferenceException` on `dg.SelectedItem` inside the try, which was logged, and nothing opened. Now the handler passes null in that case, and `OpenFile` hits the same kind of exception on `selectRow.FileId` inside its own try, logs it, and opens nothing. No selected row and a missing file record end the same way as before. The temp file name, the directory creation, `WriteAllBytes` and `Process.Start` stay exactly as they are, including the one-second collision that the existing comment describes. I adjust that comment only where it says what the failure cases are.

The save-as goes in `SaveFileAs(SealFileDoc)`, which uses `Microsoft.Win32.SaveFileDialog`, so the file gains `using Microsoft.Win32;`. The dialog should propose the stored `FileName`. Whether that name already carries an extension is not pinned down by this window. The temp copy ends with `_` plus `Suffix` and is opened by file association, so the suffix probably carries the extension with its dot. I therefore take `Path.GetExtension(Suffix)` as the extension and append it to `FileName` only when `Path.HasExtension(FileName)` is false. If the suffix holds a whole file name, `GetExtension` still finds the extension. If it holds a bare word with no dot, the extension is empty, and the dialog falls back to "所有文件|*.*" with no default extension. When an extension exists, the filter is that extension followed by "所有文件|*.*", and `DefaultExt` gets the extension without its dot. `OverwritePrompt` stays on, so picking an existing file asks first.

The bytes are fetched only after the user confirms the dialog, so cancelling costs no database read. They are written with `File.WriteAllBytes` to the chosen path, outside `tmpPath`, so the close handlers never touch the saved copy. Their comment about removing every temporary file opened from this window stays true.

Errors follow the file's pattern of `LogHelper.Log(ex)`, with one addition: a `MessageBox` saying "文件保存失败。". The view action can fail quietly because the user sees that nothing opened. A save that fails after the user picked a path would otherwise look like it succeeded. An invalid character in the stored name that makes the dialog or `GetExtension` throw lands in the same catch. A null row returns early. That cannot normally happen because the menu items are disabled, but it avoids a misleading failure message if it ever does.

For a worked example, take a document row whose `FileName` is "合同" and whose `Suffix` is ".pdf". Today a click on "查看" writes something like tmpPath/20240101120000_.pdf, opens it, and the file is gone when the window closes. That stays. With the new menu, "另存为..." proposes "合同.pdf" with the filter "*.pdf|*.pdf|所有文件|*.*". Confirming writes the same bytes the viewer would get to that path, and the file survives closing the window.

Second example: an image row with `FileName` "scan.jpg" and `Suffix` ".jpg". `HasExtension` is true, so the proposed name stays "scan.jpg" instead of becoming "scan.jpg.jpg". The filter starts with "*.jpg". If the same row had an empty `Suffix`, the name would still be "scan.jpg", and the filter would just be "所有文件|*.*".

Wiring happens in both constructors, right after `InitializeComponent`, through `InitFileMenu(gridAlarm)` and `InitFileMenu(gridAlarm2)`. The parameterless constructor still never calls `InitData`, so its grids stay empty and its menus stay disabled. The header comment is true as it stands; I extend it with a sentence about the right-click menu. `UCQuery` keeps calling `new DeatilInfo(row.noteId).ShowDialog()` unchanged, and `noteId`, `list`, `listImg` and both constructors keep their signatures.

A test, likely a manual one since this is a window, should pin down a few things. Right-clicking a row offers both items enabled, and right-clicking an empty grid offers them disabled. "查看" from the menu produces the same temp file as the hyperlink. The proposed save name gains the suffix's extension only when the stored name has none. Cancelling writes nothing and reads nothing. A saved file is still there after the window closes by either route. A write to a read-only location logs the exception and shows the failure message.

@@ -3,8 +3,11 @@
  * the note record and splits the attached files into a document grid and an image grid. Clicking a
  * file's link fetches its bytes, writes them to a temporary folder and opens the file. Closing the
  * window by either route deletes that folder. The parameterless constructor never calls InitData,
- * so it shows an empty form.
+ * so it shows an empty form. Right-clicking a file in either grid offers the same view action and
+ * a save-as that writes the file's bytes to a location the user picks; a failed save is logged and
+ * reported in a message box.
  */
+using Microsoft.Win32;
 using SealManamer.DBServer;
 using SealManamer.Helper;
 using SealManamer.Model;
@@ -25,6 +28,8 @@
         public DeatilInfo()
         {
             InitializeComponent();
+            InitFileMenu(gridAlarm);
+            InitFileMenu(gridAlarm2);
         }
 
         public string noteId;
@@ -37,6 +42,8 @@
         public DeatilInfo(string _noteId)
         {
             InitializeComponent();
+            InitFileMenu(gridAlarm);
+            InitFileMenu(gridAlarm2);
             this.noteId = _noteId;
             InitData();
         }
@@ -87,6 +94,31 @@
             gridAlarm2.ItemsSource = listImg;
         }
         /// <summary>
+        /// 为文件列表添加右键菜单（查看、另存为）
+        /// </summary>
+        /// <param name="grid"></param>
+        private void InitFileMenu(DataGrid grid)
+        {
+            ContextMenu menu = new ContextMenu();
+            MenuItem openItem = new MenuItem();
+            openItem.Header = "查看";
+            openItem.Click += (s, e) => OpenFile(grid.SelectedItem as SealFileDoc);
+            MenuItem saveItem = new MenuItem();
+            saveItem.Header = "另存为...";
+            saveItem.Click += (s, e) => SaveFileAs(grid.SelectedItem as SealFileDoc);
+            menu.Items.Add(openItem);
+            menu.Items.Add(saveItem);
+            // A right click on a row selects it first, so the items act on that row; with no
+            // selected file both items are disabled.
+            menu.Opened += (s, e) =>
+            {
+                bool hasRow = grid.SelectedItem is SealFileDoc;
+                openItem.IsEnabled = hasRow;
+                saveItem.IsEnabled = hasRow;
+            };
+            grid.ContextMenu = menu;
+        }
+        /// <summary>
         /// 设置行号
         /// </summary>
         /// <param name="sender"></param>
@@ -103,12 +135,20 @@
         /// <param name="e"></param>
         private void DataGridHyperlinkColumn_Click(object sender, RoutedEventArgs e)
         {
-            try
-            {
-                // Any failure here, such as a sender that is not a DataGrid, no selected row or a
-                // missing file record, is logged by the catch and nothing opens.
-                DataGrid dg = sender as DataGrid;
-                SealFileDoc selectRow = (dg.SelectedItem as SealFileDoc);
+            DataGrid dg = sender as DataGrid;
+            OpenFile(dg == null ? null : dg.SelectedItem as SealFileDoc);
+        }
+        /// <summary>
+        /// 查看文件：写入临时目录后用关联程序打开
+        /// </summary>
+        /// <param name="selectRow"></param>
+        private void OpenFile(SealFileDoc selectRow)
+        {
+            try
+            {
+                // Any failure here, such as no selected row (selectRow is null, which is also what a
+                // sender that is not a DataGrid gives) or a missing file record, is logged by the
+                // catch and nothing opens.
                 SqliteData.Model.SealFileDataModel fileModel = DBServer_Query.GetSealFileDataModelByNoteId(selectRow.FileId);                
                 if (!System.IO.Directory.Exists(LogHelper.tmpPath))
                     System.IO.Directory.CreateDirectory(LogHelper.tmpPath);
@@ -127,6 +167,40 @@
             }
         }
         /// <summary>
+        /// 另存为：把文件内容保存到用户选择的位置
+        /// </summary>
+        /// <param name="selectRow"></param>
+        private void SaveFileAs(SealFileDoc selectRow)
+        {
+            if (selectRow == null)
+                return;
+            try
+            {
+                // The stored suffix is also what the temporary copy ends with, so its extension is
+                // offered as the default and appended when the stored name has none.
+                string ext = System.IO.Path.GetExtension(selectRow.Suffix ?? "");
+                string fileName = selectRow.FileName ?? "";
+                if (!System.IO.Path.HasExtension(fileName))
+                    fileName += ext;
+                SaveFileDialog dialog = new SaveFileDialog();
+                dialog.Title = "另存为";
+                dialog.FileName = fileName;
+                dialog.DefaultExt = ext.TrimStart('.');
+                dialog.Filter = string.IsNullOrEmpty(ext) ? "所有文件|*.*" : "*" + ext + "|*" + ext + "|所有文件|*.*";
+                dialog.OverwritePrompt = true;
+                if (dialog.ShowDialog(this) != true)
+                    return;
+                // The saved copy lies outside the temporary folder, so closing the window keeps it.
+                SqliteData.Model.SealFileDataModel fileModel = DBServer_Query.GetSealFileDataModelByNoteId(selectRow.FileId);
+                System.IO.File.WriteAllBytes(dialog.FileName, fileModel.FileData);
+            }
+            catch (Exception ex)
+            {
+                LogHelper.Log(ex);
+                MessageBox.Show(this, "文件保存失败。", "提示", MessageBoxButton.OK, MessageBoxImage.Warning);
+            }
+        }
+        /// <summary>
         /// 关闭窗口
         /// </summary>
         /// <param name="sender"></param>
